A single failure can cut the MailChimp import short. If fetching the recipients of one campaign throws, the campaigns after it are never refreshed and keep Synchronized at 0, and no report figures are fetched at all. An exception should cost only the campaign or report it came from, with its Id in the collected errors, and trouble in the campaigns part should not prevent the reports part from running. A general outage must not produce one error per campaign, so several exceptions in a row should end that part. SaveCampaigns should still return false whenever an exception occurred.

SaveCampaigns does two jobs under one try block. It fetches the campaigns, clears the Synchronized flag on every stored row, and upserts each campaign along with its recipients. After that it fetches the reports and upserts those. The only catch sits at the very end, and its own comment says that any exception stops the remaining work. The header, on the other hand, promises that problems are collected as text instead of stopping the run. That promise holds for a save that returns false, but not for anything that throws.

The exposure is larger than it looks, because the loop makes a remote call per campaign. GetCampaignsRecipients runs once for every campaign, followed by a stored procedure call when there are contacts. One refused or timed-out request among many is an ordinary event for a web service, and today it ends everything that has not happened yet.

The timing of the reset makes this worse. The update that sets Synchronized to 0 runs before the loop, so whatever the loop does not reach stays at 0. A row at 0 is meant to say that the service did not return the campaign. After an aborted loop it says the same about campaigns that were returned and simply never processed. Anything that reads the flag probably takes it at face value.

Take three campaigns with the Ids a1, b2 and c3, where the recipients call for b2 throws. Under the present lines a1 is complete, b2 has been through its save, and control then jumps to the final catch. c3 is never touched, so a stored row for it stays at 0. GetCampaignsInfo is never called, the builder holds a bare exception text that does not say which campaign was involved, and the method returns false.

With the change, the same input logs "Error processing a campaign: b2: " followed by the exception, assuming the translator hands back the English text. The loop moves on, c3 is saved with its flag at 1, and its recipients are fetched. The reports part then runs in full. The method still returns false, because something did throw. The caller gets the same verdict as before, with far more of the data in place.

I want two levels of isolation. The outer one separates the campaigns from the reports: each becomes a private method with its own try and catch, and SaveCampaigns calls both and combines the results. I store each result in a local before combining them, because a direct && between the two calls would skip the reports exactly when the campaigns fail.

The inner level is a try inside each foreach. The emptiness test that currently wraps the loop isn't needed as a wrapper, since a foreach over an empty list does nothing. I turn it into a guard ahead of the loop that logs the same "No MailChimp campaigns found" text, and the reports get the matching guard with their own text. The try takes over the nesting level that the if occupied, so the long field mappings stay exactly where they are.

A narrower option would be to wrap only the recipients call. That covers the most obvious remote failure, but the mappings read through nested objects on a dynamic value. A campaign whose Settings is missing, or a report whose FacebookLikes is missing, also throws, and the report loop makes no recipients call at all. Guarding the whole item handles all of these in the same way.

Carrying on after every exception has a cost of its own. If the database or the service is down, each remaining campaign fails for the same reason, perhaps after a timeout each. So I count exceptions in a row and end the part at five. The count returns to zero whenever an item gets through without throwing, so isolated bad campaigns spread over a long list never reach the limit. With seven campaigns and a dead connection, the builder receives five error entries and one line saying that the rest are skipped, and then the reports get their attempt.

The return value needs care. Today true also covers saves that return false and empty lists, while any exception gives false. I keep that boundary exactly. A local named completed starts as true and turns false only in the per-item catch, and the outer catch of each part returns false directly. Saves that merely report failure are still logged and affect neither the result nor the count of consecutive failures.

One visible difference is that a failure to fetch the campaign list no longer ends the method. With a rejected API key, the campaigns part logs its exception and then the reports part most likely logs a similar one, so the builder holds two texts where it held one. I accept that, because the two fetches are separate requests and either can fail alone. The result is false in both cases.

Partial state is worth spelling out. When the recipients call throws, the campaign's own save has already been attempted, so its row may well be at 1 while its recipients are out of date. The Id in the error text is what lets someone notice that. If the exception comes before the save, the row stays at 0 although the service returned the campaign, so the header has to say that a row at 0 was either not returned or not saved. The shared parameter collection needs nothing extra, since it is cleared before each Add.

The public signature stays as it is, including the ref on listaErrores. The private methods only append to the builder and never replace it, so they take it by value. The new messages go through Translate like the existing ones; whether the translation tables want entries for them still has to be checked.

A test should pin down the three-campaign case: c3 is saved, the reports are fetched, the text contains b2, and the result is false. A second should make every campaign throw and expect exactly five item errors, the skip message, and a reports attempt. A third should alternate failures with successes past five in total and expect the loop to reach the end. Finally, an empty campaign list with no exception should still return true with only the existing message logged for that part.

@@ -2,9 +2,11 @@
  * Copies MailChimp campaigns, their recipients and their report figures into local tables, using
  * the supplied API key. SaveCampaigns first clears the Synchronized flag on every stored campaign,
  * then upserts each fetched campaign with the flag set back to 1, so rows still at 0 afterwards
- * were not returned by this run. The recipients of each campaign are passed as a table to a stored
- * procedure, and afterwards each report is upserted into a separate info table. Problems are
- * collected as text in the caller's builder instead of stopping the run.
+ * were not returned by this run or could not be saved. The recipients of each campaign are passed
+ * as a table to a stored procedure, and afterwards each report is upserted into a separate info
+ * table. Campaigns and reports are separate stages, and a failure in one leaves the other to run.
+ * Within a stage an exception costs only the campaign or report it came from, until several in a
+ * row end the stage. Problems are collected as text in the caller's builder.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Hosting;
@@ -29,13 +31,29 @@
 {
     public partial class VelreTraChimp
     {
+		// Exceptions in a row after which a stage gives up. The cause is then most likely the
+		// connection and not the single campaign or report.
+		private const int MaxConsecutiveFailures = 5;
+
 		public static bool SaveCampaigns(string ApiKey, ref System.Text.StringBuilder listaErrores, OBRIVIA.Processing.ProcessManager.ProcessHelper Ret, DataManager cdm)
+		{
+			// Both stages always run, so trouble with the campaigns does not cost the reports.
+			bool campaignsCompleted = SaveCampaignList(ApiKey, listaErrores, Ret, cdm);
+			bool reportsCompleted = SaveReportList(ApiKey, listaErrores, Ret, cdm);
+
+			// False only when something threw. Saves that report failure and empty lists still
+			// count as success and only appear in listaErrores.
+			return campaignsCompleted && reportsCompleted;
+		}
+
+		private static bool SaveCampaignList(string ApiKey, System.Text.StringBuilder listaErrores, OBRIVIA.Processing.ProcessManager.ProcessHelper Ret, DataManager cdm)
 		{
 			// Bloque creación de objeto campañas traidas con la API			
 			IEnumerable<Campaign> allcampaigns = null;
 			IEnumerable<SentTo> campaigncontacts = null;
 
-			IEnumerable<Report> reportscampaigns = null;
+			int failuresInARow = 0;
+			bool completed = true;
 
 			EntityObject objCampañas = null;
 			OBRIVIA.Localization.Translator translatorLista = new OBRIVIA.Localization.Translator();
@@ -49,9 +67,15 @@
 				// the list is empty, every stored campaign stays at 0.
 				cdm.ExecuteSql("Update MailChimp_Campaigns set Synchronized = 0");
 
-				if (allcampaigns.Count() > 0)
-				{                    
-					foreach (dynamic campaign in allcampaigns)
+				if (allcampaigns.Count() == 0)
+				{
+					// An empty list is only logged. The reports stage still runs.
+					listaErrores.AppendLine(translatorLista.Translate("No MailChimp campaigns found"));
+				}
+
+				foreach (dynamic campaign in allcampaigns)
+				{
+					try
 					{
 						// Loads the existing row by Id, or starts a new one. Single quotes in the
 						// Id are doubled so it fits inside the quoted filter, so an Id of a'b
@@ -93,7 +117,8 @@
 							if(!objCampañas.UpdateProcess(OBRIVIA.Objects.Settings.ObjectSettings.eUpdateType.Standard))
 								listaErrores.AppendLine(translatorLista.Translate("Error updating a campaign: ") + objCampañas.LastException.ToString());
 						}
-						// Recipients are fetched even when saving the campaign failed.
+						// Recipients are fetched even when the save above reported a failure. Only an
+						// exception skips them.
 						campaigncontacts = VelreTraChimp.GetCampaignsRecipients(ApiKey, campaign.Id);
 						if(campaigncontacts.Count() > 0)
 						{
@@ -104,20 +129,57 @@
 							collpCampañas.Add("Data", dt);
 							cdm.ExecuteStored("pNet_InsertMailChimpCampaignsContacts", collpCampañas);
 						}
-					}
-				}
-				else
-                {
-					// An empty list is only logged. The reports stage still runs.
-					listaErrores.AppendLine(translatorLista.Translate("No MailChimp campaigns found"));                    
-				}
-
+
+						failuresInARow = 0;
+					}
+					catch (Exception ex)
+					{
+						// Only this campaign is given up. Its row may already be written, since the
+						// recipients come after it.
+						completed = false;
+						failuresInARow++;
+						listaErrores.AppendLine(translatorLista.Translate("Error processing a campaign: ") + Convert.ToString(campaign.Id) + ": " + ex.ToString());
+
+						if (failuresInARow >= MaxConsecutiveFailures)
+						{
+							listaErrores.AppendLine(translatorLista.Translate("Too many campaign errors in a row, the remaining campaigns are skipped"));
+							break;
+						}
+					}
+				}
+
+				return completed;
+			}
+			catch (Exception ex)
+			{
+				// Reached when the list cannot be fetched or the flag cannot be cleared.
+				listaErrores.AppendLine(ex.ToString());
+
+				return false;
+			}
+		}
+
+		private static bool SaveReportList(string ApiKey, System.Text.StringBuilder listaErrores, OBRIVIA.Processing.ProcessManager.ProcessHelper Ret, DataManager cdm)
+		{
+			IEnumerable<Report> reportscampaigns = null;
+			EntityObject objCampañas = null;
+			OBRIVIA.Localization.Translator translatorLista = new OBRIVIA.Localization.Translator();
+			int failuresInARow = 0;
+			bool completed = true;
+
+			try
+			{
 				//Datos de las campañas
 				reportscampaigns = VelreTraChimp.GetCampaignsInfo(ApiKey);
 
-				if (reportscampaigns.Count() > 0)
-				{                    
-					foreach (dynamic campaign in reportscampaigns)
+				if (reportscampaigns.Count() == 0)
+				{
+					listaErrores.AppendLine(translatorLista.Translate("No MailChimp campaign reports found"));
+				}
+
+				foreach (dynamic campaign in reportscampaigns)
+				{
+					try
 					{
 						// Report rows go to their own table, matched on the same campaign Id, and
 						// Synchronized is not set here.
@@ -152,21 +214,30 @@
 							if(!objCampañas.UpdateProcess(OBRIVIA.Objects.Settings.ObjectSettings.eUpdateType.Standard))
 								listaErrores.AppendLine(translatorLista.Translate("Error updating a campaign report: ") + objCampañas.LastException.ToString());
 						}
-					}
-				}
-				else
-                {
-					listaErrores.AppendLine(translatorLista.Translate("No MailChimp campaign reports found"));                    
-				}
-
-				// True even when single saves failed or nothing was found. Those cases only appear
-				// in listaErrores.
-				return true;
+
+						failuresInARow = 0;
+					}
+					catch (Exception ex)
+					{
+						// Only this report is given up.
+						completed = false;
+						failuresInARow++;
+						listaErrores.AppendLine(translatorLista.Translate("Error processing a campaign report: ") + Convert.ToString(campaign.Id) + ": " + ex.ToString());
+
+						if (failuresInARow >= MaxConsecutiveFailures)
+						{
+							listaErrores.AppendLine(translatorLista.Translate("Too many campaign report errors in a row, the remaining reports are skipped"));
+							break;
+						}
+					}
+				}
+
+				return completed;
 			}
 			catch (Exception ex)
 			{
-				// Any exception stops the remaining work. Rows already written and the earlier
-				// reset of Synchronized stay as they are.
+				// Reached when the reports cannot be fetched. Campaigns already written stay as
+				// they are.
 				listaErrores.AppendLine(ex.ToString());
 				
 				return false;
